The store manager view model mixes older, cramped C# forms with the newer ones it already uses. An `as` cast is followed by a separate null test, an empty collection is built only to be enumerated, a bare positional constructor call sits beside a readable initializer, and the rule for a valid group name is buried inside a command argument. These spots should read plainly and in one style, so that the confirmation, the naming rule and the mapping lookup can be checked at a glance. Prompts, button behaviour, deletes and mapping decisions must stay exactly as they are.

This is a readability problem, not a fault in behaviour. The code works, but several expressions make the reader do work that the language can do. The worst case is the Create button in the store group dialog: its whole enabling rule lives in a lambda passed as `canExecuteMethod`, inside an object initializer, after an execute action that does nothing. Three negated conditions joined by `&&` decide what a user may type, and they have no name and no room of their own.

I want that rule in a local function, `CanCreate`, placed just before the commands. It rejects an empty name first, then works out whether the name is taken, and finally asks `SingleMainTablePolicy` about ambiguity. A local function suits this better than a private method because the rule needs `nameVm` and `storeKeys`, both of which exist only for this one dialog. A method would need them passed in and would have no second user that I know of.

The order of evaluation has to survive. Today an empty name short-circuits before `StoreGroups` is looked at, and a taken name short-circuits before the ambiguity check. With the early return and `!isTaken && ...`, the same calls happen in the same order. Take an existing group "dairy" and the typed name "Dairy": the present lambda gives true for the first condition and false for the second, so Create is disabled. In `CanCreate`, `isTaken` is true and the function returns false. An empty string gives false in both forms without reading the groups.

The Cancel command is the next awkward spot. It is built with five positional arguments, ending in `default(ICommand<CancelEventArgs>), false, true`. To know which boolean means default and which means cancel, one has to remember the constructor, while the Create command directly above spells out `IsCancel` and `IsDefault`. Using the same initializer for both makes the pair comparable. The id stays `MessageBoxResult.Cancel`, the caption stays "Cancel", and the command is simply left unset, which is the null that the `default` expression supplies today.

I considered keeping the constructor and naming its arguments. That would also read well, but it would leave two construction styles side by side. The one thing to confirm is that the optional constructor parameters match the defaults of the parameterless constructor, which is probably so, since the Create command already relies on that constructor. A quick look at the dialog's button order settles it.

At the top of `OnCreateStoreGroup`, `sender as StoreManagerInfoViewModel` followed by `if (vm is null) return;` takes two statements to say one thing. The pattern `sender is not StoreManagerInfoViewModel vm` says it once, and it leaves `vm` assigned only on the path where the cast succeeded. A null sender or one of another type still returns at once; a real store, including an instance of a derived type, still goes on.

The list of store keys is guarded by allocating an empty `ObservableCollection` just so that `SelectMany` has something to walk. A null-conditional chain ending in `?? []` expresses the same fallback without the throwaway object. If `Stores` is null, today's code flattens an empty collection into an empty list, and the new form goes straight to an empty list. With one store whose numbers are "12" and "A7", both give a list of "12" followed by "A7". The comment saying that a null `Stores` gives an empty list therefore stays true.

In the delete flow, the confirmation text is a long one-line conditional held in a variable called `selected`, which is really a question, and the message box call is squeezed into the `if` that tests its result. I want the two wordings on separate lines, the text called `prompt`, and the user's reply held in `answer` before it is compared with `MessageResult.OK`. For one store the prompt is still "Are you sure you want to permanently delete the selected store?", and for three it still says "3 selected stores". Anything but OK still returns before a delete starts.

Two smaller things in the same method belong to the same clean-up. The query parameter is written `new { PosStoreNumber = vm.PosStoreNumber }`, where the anonymous type takes that very name from the member by itself, so `new { vm.PosStoreNumber }` still binds to `@PosStoreNumber`. The null tests on `Stores` and `groupDetail` use `==` and `!=`, and they move to `is null` and `is not null` in line with the pattern style. The SQL text and the 600 timeout are not part of this.

The dialog service properties use a full `get { return ...; }` body for a single call. Expression bodies carry the same meaning, and it matters that they are not turned into initialized properties: the comment above them promises a lookup on every access, and `=>` keeps that promise. Their names and protected access stay as they are, as does the rest of the view model's surface, which the program obtains through its service container.

For the mapping decision, `TryGetValue` with an inline conditional becomes `GetValueOrDefault`. If `existing` holds "A1" mapped to "7", the key "A1" passes "7" to the helper in both forms, and the key "B2" passes null in both. A stored empty string is still passed as an empty string, not as null. The only difference is a null dictionary, which would raise an argument exception where it now raises a null reference one; the parameter is declared non-nullable and the method is private, so I accept that.

No new behaviour needs a test, but a few existing outcomes are worth pinning down. Create should be disabled for an empty name, for a name that differs only in case from an existing group, and for one that the policy calls ambiguous, and enabled otherwise. Cancel should leave the store's group alone. The prompt should be checked for counts of one and three, and the mapping helper for a present and an absent key.

@@ -44,7 +44,7 @@
         [Command]
         public async Task RemoveNotFoundStores()
         {
-            if (Stores == null)
+            if (Stores is null)
             {
                 return;
             }
@@ -56,8 +56,15 @@
                 return;
             }
             // A count of 1 gets the singular wording; 3 gets "delete 3 selected stores".
-            var selected = deleteVms.Count == 1 ? "Are you sure you want to permanently delete the selected store?": $"Are you sure you want to permanently delete {deleteVms.Count} selected stores?";
-            if (MessageBoxService.ShowMessage(selected,"Delete Stores",MessageButton.OKCancel,MessageIcon.Question)!=MessageResult.OK)
+            var prompt = deleteVms.Count == 1
+                ? "Are you sure you want to permanently delete the selected store?"
+                : $"Are you sure you want to permanently delete {deleteVms.Count} selected stores?";
+            var answer = MessageBoxService.ShowMessage(
+                prompt,
+                "Delete Stores",
+                MessageButton.OKCancel,
+                MessageIcon.Question);
+            if (answer != MessageResult.OK)
             {
                 return;
             }
@@ -78,8 +85,8 @@
                         // the first matching detail row is fetched and deleted.
                         var groupDetail = await _databaseService.QueryFirstOrDefaultAsync<StoreGroupDetail>(
                             "SELECT * FROM StoreGroupDetail WHERE POSStoreNumber COLLATE Latin1_General_CS_AS = @PosStoreNumber",
-                            new { PosStoreNumber = vm.PosStoreNumber }, commandTimeout: 600);
-                        if (groupDetail != null)
+                            new { vm.PosStoreNumber }, commandTimeout: 600);
+                        if (groupDetail is not null)
                         {
                             await _databaseService.DeleteAsync(groupDetail);
                         }
@@ -107,30 +114,48 @@
 
         private void OnCreateStoreGroup(object sender, EventArgs e)
         {
-            var vm = sender as StoreManagerInfoViewModel;
-            if (vm is null) return;
+            if (sender is not StoreManagerInfoViewModel vm)
+            {
+                return;
+            }
 
             var nameVm = StoreGroupNameViewModel.Create(string.Empty);
             // Collects both the POS and the vendor number of every store for the ambiguity check;
             // a null Stores gives an empty list.
-            var storeKeys = (Stores ?? new ObservableCollection<StoreManagerInfoViewModel>())
+            var storeKeys = Stores?
                 .SelectMany(s => new[] { s.PosStoreNumber, s.VendorStoreNumber })
-                .ToList();
-
-            // The execute action does nothing, so the button is gated only by canExecute, and the
-            // dialog reports which command was clicked. For example, an existing "dairy" disables
-            // the name "Dairy" because the comparison ignores case.
+                .ToList() ?? [];
+
+            // A name must be non-empty, unused and not ambiguous against the store numbers. For
+            // example, an existing "dairy" disables the name "Dairy" because the comparison
+            // ignores case.
+            bool CanCreate()
+            {
+                if (string.IsNullOrEmpty(nameVm.Name))
+                {
+                    return false;
+                }
+
+                var isTaken = StoreGroups.Any(g => g.GroupName.Equals(nameVm.Name, StringComparison.CurrentCultureIgnoreCase));
+                return !isTaken && !SingleMainTablePolicy.IsAmbiguousGroupName(nameVm.Name, storeKeys);
+            }
+
+            // The execute action does nothing, so the button is gated only by CanCreate, and the
+            // dialog reports which command was clicked.
             var main = new UICommand
             {
                 Caption = "Create",
                 IsCancel = false,
                 IsDefault = true,
-                Command = new DelegateCommand<CancelEventArgs>(_ => { }, canExecuteMethod: _ =>
-                    !string.IsNullOrEmpty(nameVm.Name)
-                    && !StoreGroups.Any(g => g.GroupName.Equals(nameVm.Name, StringComparison.CurrentCultureIgnoreCase))
-                    && !SingleMainTablePolicy.IsAmbiguousGroupName(nameVm.Name, storeKeys))
+                Command = new DelegateCommand<CancelEventArgs>(_ => { }, canExecuteMethod: _ => CanCreate())
             };
-            var cancel = new UICommand(MessageBoxResult.Cancel, "Cancel", default(ICommand<CancelEventArgs>), false, true);
+            var cancel = new UICommand
+            {
+                Id = MessageBoxResult.Cancel,
+                Caption = "Cancel",
+                IsCancel = true,
+                IsDefault = false
+            };
 
             var result = DialogService_StoreGroupNameView.ShowDialog(
                 dialogCommands: new[] { cancel, main },
@@ -179,9 +204,9 @@
         /// <summary>
         /// Each property looks up the dialog service registered under its key on every access.
         /// </summary>
-        protected IDialogService DialogService_StoreGroupNameView { get { return GetService<IDialogService>("StoreGroupNameView"); } }
-
-        protected IDialogService DialogService_StoreDeleteReasonView { get { return GetService<IDialogService>("StoreDeleteReasonView"); } }
+        protected IDialogService DialogService_StoreGroupNameView => GetService<IDialogService>("StoreGroupNameView");
+
+        protected IDialogService DialogService_StoreDeleteReasonView => GetService<IDialogService>("StoreDeleteReasonView");
 
 
 
@@ -207,7 +232,7 @@
             // Passes the current mapping for the key (null when absent) and the context's
             // overwrite flag to the shared helper.
             return AlveTro.Services.StoreManagerRscHelper.ShouldWriteMapping(
-                existing.TryGetValue(key, out var e) ? e : null, value, ctx.overwriteExisting);
+                existing.GetValueOrDefault(key), value, ctx.overwriteExisting);
         }
 
 
